Decoding only handles LZW data whose codes are packed high bit first. Data in the older low-bit-first flavor either fails with "LZW flavor not supported" or, when its second byte is odd but not 1, slips past that check and comes out as garbage without any error.

Please make Decode read the older flavor correctly, including its later switch to wider codes. Input with a zero first byte and an odd second byte should count as that flavor, so the exception goes away. All other input must decode as it does now, and one decoder must handle both flavors in turn.

Decode begins with a check on the first two bytes: if they are 0 and then 1, it throws "LZW flavor not supported". The check shows that a second flavor of LZW data is known to exist, one that packs its codes starting from the low bit of each byte. Everything after the check assumes the opposite order, since NextCode shifts new bytes in at the bottom of bitBuffer and takes the code from the top.

The check is also narrower than the flavor it guards against. A low-bit-first stream opens with the clear code 256 in 9 bits. The eight low bits of 256 are zero, so the first byte is 0. The ninth bit is one and lands in bit 0 of the second byte. The other seven bits of that byte already belong to the next code. The second byte equals exactly 1 only when those seven bits happen to be zero, so most such streams are never caught at all.

A small example shows it. The codes 256, 65, 257 packed low bit first give the bytes 00 83 04 04, which should decode to the single byte 41. Under the present lines 0x83 is not 1, so no exception is thrown. Reading high bit first yields the codes 1, 12 and 32 before the input runs out, so the output is 01 0C 20. That is three wrong bytes and no sign of trouble, which is worse than the exception.

The other case is a stream for a single zero byte: codes 256, 0, 257, packed as 00 01 04 04. Here the second byte is 1 and the present code throws. With the new lines the first read combines 00 and 01 into 256, the next takes 04 and gives 0, and the last takes the second 04 and gives 257. One zero byte comes out.

I therefore want the test to look at the lowest bit of the second byte, not at its whole value. That is precisely what the clear code leaves there, whatever follows it. A high-bit-first stream that opens with the clear code starts with byte 0x80, so it can never match. The length condition stays, so input shorter than two bytes still goes down the high-bit-first path.

There is one cost to be honest about. High-bit-first data that omits the opening clear code, starts with a zero byte and has an odd second byte is read in that order today, unless the second byte is exactly 1. It will now be taken as the older flavor. A writer that leaves out the opening clear is probably rare, and the two readings cannot be told apart from the bytes at hand. I accept that and state the rule plainly in the comments on Decode.

Bit order is only half of the difference. The present code widens when m_At reaches 511, 1023 or 2047, and its own comment says this is one slot before a code would need the wider size. The older flavor waits until the size is really needed, at 512, 1024 and 2048. If I changed only the bit order, short inputs would look right and longer ones would go wrong at the first widening, because the decoder would take 10 bits where the writer put 9.

The later limit follows from the table itself. While m_At is 511, the largest code that can turn up is 511, the slot about to be filled, and that still fits in 9 bits. Once m_At is 512, code 512 becomes possible and 10 bits are required. In both flavors the limit is a power of two, less one for the high-bit-first order, so one expression on m_Bits covers them.

That expression has to reproduce the current steps for existing data. Reset puts m_At at 258 and m_Bits at 9, and each added entry moves m_At up by one. With the high-bit-first rule the width then becomes 10 at 511, 11 at 1023 and 12 at 2047, as now. The condition that m_Bits is below 12 stops it there, so codeMasks is never indexed past its last element. AddEntryWithByte and AddEntry each carry their own copy of the three comparisons today; I would rather have both call one private method than teach the second rule to two copies.

For the reading side I considered reversing the bits of the input first and keeping a single reader. That does not work simply: reversing each byte makes the stream high bit first, but each code then comes out with its own bits mirrored, and the width varies, so it would have to be mirrored back by width. Two short readers behind NextCode are clearer. The high-bit-first one keeps the existing arithmetic unchanged. The low-bit-first one places each new byte above the residue bits already held, takes the code from the bottom and shifts it out.

The two readers can share bitBuffer and residue because only one order is in use during a Decode call. At most 7 bits are left over between reads, so two more bytes make 23 at the most and an int holds them without touching the sign. One extra byte is always needed and two always suffice, for any width from 9 to 12, which is why the same pull-one-then-maybe-another shape works for both.

The end of input needs no new handling. Both readers index buffer in the same way, so running past the end still throws inside the try in NextCode, and the catch still returns 257. A stream consisting of just 00 01 now yields the clear code, then the end code, and writes nothing, where today it throws. Any caller that relies on the exception to detect this flavor will no longer see it; that is the difference being asked for.

The chosen order must survive a clear code in mid-stream but not leak into the next call. For that reason Decode assigns it from the input every time, before its first Reset, and Reset leaves it alone. A decoder that has just read a low-bit-first stream then goes back to high bit first when the next input calls for it. The public methods keep their names and signatures, so anything that calls them directly still compiles.

Tests should pin the two small streams above, with outputs 41 and 00, and the same contents packed high bit first. They also need a low-bit-first stream long enough to pass m_At values of 512, 1024 and 2048, since only that exercises the later widening, and a high-bit-first one of similar length to show that 511, 1023 and 2047 still hold. A stream with a second clear code after a widening would cover Reset, and decoding both flavors in turn with one LzwDecoder would cover the choice made per call.

@@ -1,9 +1,12 @@
 /*
  * Decodes an LZW-compressed byte array into an output stream, using a table of byte sequences that
  * starts with 256 single-byte entries and grows as codes are read. Decode drives the loop:
- * NextCode pulls 9 to 12 bit codes, high bit first, from the shared bit buffer; Write copies
- * sequences to the stream; AddEntryWithByte and AddEntry extend the table and widen the code size.
+ * NextCode pulls 9 to 12 bit codes from the shared bit buffer; Write copies sequences to the
+ * stream; AddEntryWithByte and AddEntry extend the table and widen the code size.
  * Decode calls Reset before reading, code 256 resets the table again and code 257 ends decoding.
+ * Two flavors are read: the usual one packs codes high bit first and widens them one slot early,
+ * the older one packs codes low bit first and widens them only when a code needs the extra bit.
+ * Decode picks the flavor from the first two bytes of the input.
  */
 using System;
 using System.IO;
@@ -23,6 +26,11 @@
     private int residue;
     private int m_Bits = 9;
     /// <summary>
+    /// True while the stream being decoded is of the older flavor, which packs its codes low bit
+    /// first. Set by Decode for each input and kept across Reset.
+    /// </summary>
+    private bool m_LowBitFirst;
+    /// <summary>
     /// Indexed by m_Bits - 9, so 511 keeps the low 9 bits and 4095 keeps 12.
     /// </summary>
     internal int[] codeMasks = new int[] { 511, 1023, 2047, 4095 };
@@ -37,15 +45,16 @@
     /// <summary>
     /// Decompress the data.
     /// </summary>
+    /// <remarks>
+    /// Input whose first byte is 0 and whose second byte is odd is read as the older flavor, with
+    /// codes packed low bit first. Any other input is read high bit first.
+    /// </remarks>
     /// <param name="src">Input data flow.</param>
     /// <param name="dst">Output data flow.</param>
     public void Decode(byte[] src, Stream dst)
     {
-        // Input that starts with bytes 0 then 1 is rejected before any state is touched.
-        if (src.Length >= 2 && src[0] == 0 && src[1] == 1)
-        {
-            throw new Exception("LZW flavor not supported");
-        }
+        // Chosen anew for every input, so one decoder can read both flavors in turn.
+        m_LowBitFirst = IsLowBitFirst(src);
 
         this.Reset();
         this.buffer = src;
@@ -105,6 +114,19 @@
         }
     }
 
+    /// <summary>
+    /// Tell whether the data opens with a clear code packed low bit first.
+    /// </summary>
+    /// <param name="src">Input data flow.</param>
+    /// <returns>True for the older flavor, false for the usual one.</returns>
+    private static bool IsLowBitFirst(byte[] src)
+    {
+        // Code 256 in 9 bits, low bit first, fills the first byte with zeros and sets the lowest
+        // bit of the second. The other 7 bits of that byte belong to the next code, so they are
+        // ignored. Packed high bit first, the same code makes the first byte 0x80.
+        return src.Length >= 2 && src[0] == 0 && (src[1] & 1) == 1;
+    }
+
     public void Reset()
     {
         m_Decoders = new byte[8192][];
@@ -114,6 +136,7 @@
             m_Decoders[i][0] = (byte)i;
         }
         // Codes 256 and 257 are reserved for clear and end, so the first added entry lands at 258.
+        // m_LowBitFirst is left alone, because a clear code restarts the table and not the stream.
         m_At = 258;
         m_Bits = 9;
     }
@@ -136,21 +159,7 @@
         Array.Copy(seg, 0, newDecodeSeg, 0, orgLength);
         newDecodeSeg[orgLength] = c;
         m_Decoders[m_At++] = newDecodeSeg;
-
-        // The width grows when the next free slot reaches 511, 1023 or 2047, one slot before a
-        // code would need the wider size.
-        if (m_At == 511)
-        {
-            m_Bits = 10;
-        }
-        else if (m_At == 1023)
-        {
-            m_Bits = 11;
-        }
-        else if (m_At == 2047)
-        {
-            m_Bits = 12;
-        }
+        this.WidenCodes();
     }
 
     public void AddEntry(byte[] seg)
@@ -160,18 +169,25 @@
             return;
         }
         m_Decoders[m_At++] = seg;
-
-        if (m_At == 511)
-        {
-            m_Bits = 10;
-        }
-        else if (m_At == 1023)
-        {
-            m_Bits = 11;
-        }
-        else if (m_At == 2047)
-        {
-            m_Bits = 12;
+        this.WidenCodes();
+    }
+
+    /// <summary>
+    /// Widen the code size, up to 12 bits, if the entry just added calls for it.
+    /// </summary>
+    private void WidenCodes()
+    {
+        // High bit first, the width grows when the next free slot reaches 511, 1023 or 2047, one
+        // slot before a code would need the wider size. Low bit first, it grows at 512, 1024 or
+        // 2048, when the next free slot itself no longer fits.
+        int widenAt = 1 << m_Bits;
+        if (!m_LowBitFirst)
+        {
+            widenAt--;
+        }
+        if (m_Bits < 12 && m_At == widenAt)
+        {
+            m_Bits++;
         }
     }
 
@@ -188,29 +204,56 @@
     {
         get
         {
-            // Read a code of m_Bits bits and return it.
+            // Read a code of m_Bits bits in the bit order of the stream and return it.
             try
             {
-                bitBuffer = (bitBuffer << 8) | (buffer[readIndex++] & 0xff);
-                residue += 8;
-                // E.g. needing 9 bits with none buffered: two bytes give 16 bits, the top 9 are
-                // returned and 7 stay in residue.
-                if (residue < m_Bits)
-                {
-                    bitBuffer = (bitBuffer << 8) | (buffer[readIndex++] & 0xff);
-                    residue += 8;
-                }
-                int res = (bitBuffer >> (residue - m_Bits)) & codeMasks[m_Bits - 9];
-                residue -= m_Bits;
-                return res;
+                return m_LowBitFirst ? this.ReadLowBitFirst() : this.ReadHighBitFirst();
             }
             catch
             {
-                // Reading past the end of buffer throws, and the end code is returned so Decode
-                // stops.
+                // Either reader throws past the end of buffer, and the end code is returned so
+                // Decode stops.
                 return 257;
             }
         }
+    }
+
+    /// <summary>
+    /// Read a code whose first bit is the highest unread bit of the stream.
+    /// </summary>
+    private int ReadHighBitFirst()
+    {
+        bitBuffer = (bitBuffer << 8) | (buffer[readIndex++] & 0xff);
+        residue += 8;
+        // E.g. needing 9 bits with none buffered: two bytes give 16 bits, the top 9 are returned
+        // and 7 stay in residue.
+        if (residue < m_Bits)
+        {
+            bitBuffer = (bitBuffer << 8) | (buffer[readIndex++] & 0xff);
+            residue += 8;
+        }
+        int res = (bitBuffer >> (residue - m_Bits)) & codeMasks[m_Bits - 9];
+        residue -= m_Bits;
+        return res;
+    }
+
+    /// <summary>
+    /// Read a code whose first bit is the lowest unread bit of the stream.
+    /// </summary>
+    private int ReadLowBitFirst()
+    {
+        // New bytes go above the bits still waiting, and the code is taken from the bottom.
+        bitBuffer |= (buffer[readIndex++] & 0xff) << residue;
+        residue += 8;
+        if (residue < m_Bits)
+        {
+            bitBuffer |= (buffer[readIndex++] & 0xff) << residue;
+            residue += 8;
+        }
+        int res = bitBuffer & codeMasks[m_Bits - 9];
+        bitBuffer >>= m_Bits;
+        residue -= m_Bits;
+        return res;
     }
 }
 /// @endcond
